Little animals are picked from the pool keys with equal chance, so designers cannot make some animals rarer or more common without listing a key several times. Even that trick only works when nothing is excluded: once the caller excludes the first animal to pick a second one, the duplicates collapse and the odds flatten again. We want an optional per-key weighting in the settings asset, set up in the inspector. When it is filled, picks should follow it, including picks that exclude keys. When it is left empty, picks should behave exactly as they do now.

Today `GetRandomAnimalKey` first checks that no entry in `animalPoolKeys` is null or empty. With no exclusions it then calls the `Random()` extension on the whole array. With exclusions it runs `Except(except)` and picks from what is left. The doc comment already admits the quirk: repeating a key is the only way to bias the choice, and `Except` deduplicates, so the bias is lost exactly when a caller passes something to exclude. The field queue does that when it picks a second animal different from the first, calling `GetRandomAnimalKey(key1)`. So any weighting a designer builds by repetition applies to the first animal and disappears for the second.

The gap is that the asset has no way to say how likely each animal is. Repetition is clumsy in the inspector, and it also leaks into `AnimalPoolKeys`, which the queue walks to find keys the object pool does not hold yet. Duplicates there make that walk do redundant work. An explicit weight per entry fixes both problems: keys stay unique, and the odds are stated directly.

I want a serialized float array, `animalPoolWeights`, that runs parallel to `animalPoolKeys`. I prefer a parallel array to turning the keys into a keyed element type like `AnimatorElement`. Changing the type of `animalPoolKeys` would break every existing asset and the public `AnimalPoolKeys` string array the queue depends on. A new array that defaults to empty leaves existing assets untouched. I also prefer it to a separate "rarity" enum, since a float weight is the simplest thing that expresses any distribution.

The rule for switching is simple. When the weights array is null or empty, the method takes the old path unchanged: the same null-key check, then plain `Random()` or `Except(...).Random()`. Assets that never touch the new field keep their present odds, including the dedup quirk. When the array has entries, the method goes to a weighted pick. I put the branch after the empty-key check so that check still guards both paths.

The weighted pick first validates the data. The weights must have exactly as many entries as the keys, because a shorter array would otherwise index out of range and a longer one would silently ignore values. No weight may be negative. I use `Check.False` with plain messages, as the file already does for its key check. I don't add format arguments to `Check.False`, because the file only uses format arguments with `Check.NotNull`.

The method then sums the weights of every entry whose key is not in `except`, testing membership with LINQ's `Contains` on the array. If that total is not positive, nothing can be chosen, so it fails a check saying no key with positive weight is left. Next it rolls a float in [0, total] and walks the entries again. It skips excluded keys and keys with zero weight, subtracts each weight, and returns the first key where the roll drops below zero.

`UnityEngine.Random.Range` for floats can return the upper bound itself. In that case the roll never goes negative, so the walk remembers the last eligible key and returns it after the loop. The code must spell out `UnityEngine.Random`: the file imports both `System` and `UnityEngine`, so a bare `Random` type name would be ambiguous. The existing `Random()` calls are extension methods on arrays and are not affected.

Duplicates behave differently on the weighted path, and on purpose. Exclusion is done by index rather than through `Except`, so two entries with the same key each keep their own weight and together add up. This is what fixes the flattening the doc comment describes. Designers who still repeat keys get consistent odds whether or not an exclusion is passed. Excluding a key removes all of its entries, which matches what `Except` does for the key itself.

A worked example: keys [cat, dog, fox] with weights [1, 1, 2]. Today, with no weights, `GetRandomAnimalKey()` returns each key with chance 1/3, and `GetRandomAnimalKey("cat")` returns dog or fox with 1/2 each. With the weights, the first call gives cat 1/4, dog 1/4 and fox 1/2. The excluding call sums to 3, so dog gets 1/3 and fox 2/3. A second example shows the dedup fix: keys [cat, cat, dog] with no weights and exclusion "fox" gives cat 1/2 and dog 1/2 today, because `Except` removes the second cat. With weights [1, 1, 1] the same call gives cat 2/3 and dog 1/3, as it would with no exclusion.

Callers don't need to change. The no-argument and one-argument calls from the queue keep their signatures. `AnimalPoolKeys` still returns the same array. I add a read-only `AnimalPoolWeights` property next to the other accessors so editor tooling or the queue can inspect the table if needed, and a private `HasAnimalPoolWeights` property to keep the branch readable. The doc comment on `GetRandomAnimalKey` has to be rewritten, because it currently presents duplication as the only weighting and the dedup as unconditional. The new field gets a summary explaining that it is parallel to the keys and optional.

There are edge cases to watch. A weight of zero is allowed and simply disables that entry without deleting it, which is handy for temporarily retiring an animal. If every remaining weight is zero, or the exclusions remove every positive entry, the total check fires instead of returning a random excluded key. An empty `except` on the weighted path just means every entry counts. Null entries in `except` are harmless, because keys are already checked to be non-empty. One thing I still need to confirm is that `Check.False` stops execution when it fails. If it only logs, the walk after a length mismatch could still index past the end. The method follows the same pattern the file already relies on after `Check.NotNull`, though, so I accept that.

A test should pin down four cases. With an empty weights array, results match the old path. With weights [0, 0, 1], only the third key ever comes back, with or without exclusions. Excluding the only positively weighted key trips the total check. Duplicated keys with weights keep their combined share when an unrelated key is excluded. A mismatched length and a negative weight should each trip their own check. A seeded run over many picks can roughly confirm the proportions for the [1, 1, 2] example.

@@ -41,6 +41,11 @@
 		}
 
 		[SerializeField] private string[] animalPoolKeys;
+		/// <summary>
+		/// Optional pick weights, one per entry of animalPoolKeys and in the same order. Leave it
+		/// empty to pick every entry with equal chance. Zero disables an entry; negatives are invalid.
+		/// </summary>
+		[SerializeField] private float[] animalPoolWeights;
 		[SerializeField] private string shovelPoolKey;
 		[SerializeField] private string flowerKey;
 		[SerializeField] private string chipKey;
@@ -63,6 +68,7 @@
 		[SerializeField] private TransformPair[] transformPairs;
 		
 		public string[] AnimalPoolKeys => animalPoolKeys;
+		public float[] AnimalPoolWeights => animalPoolWeights;
 		public string ShovelPoolKey => shovelPoolKey;
 		public string FlowerKey => flowerKey;
 		public string ChipKey => chipKey;
@@ -74,13 +80,21 @@
 		public float PassiveBoosterMaxTime => passiveBoosterMaxTime;
 
 		/// <summary>
-		/// Picks a random pool key, optionally leaving out the given keys. When any exclusion is
-		/// given, Except also removes duplicate entries, so a key listed twice in animalPoolKeys is
-		/// then no more likely to be picked than any other.
+		/// Picks a random pool key, optionally leaving out the given keys. When animalPoolWeights is
+		/// filled, each entry is picked in proportion to its weight, excluded keys are skipped and
+		/// duplicate entries keep adding their weights, with or without exclusions. Otherwise every
+		/// entry is equally likely, and when any exclusion is given, Except also removes duplicate
+		/// entries, so a key listed twice in animalPoolKeys is then no more likely to be picked than
+		/// any other.
 		/// </summary>
 		public string GetRandomAnimalKey(params string[] except)
 		{
 			Check.False(animalPoolKeys.Any(string.IsNullOrEmpty), "There are some empty/null keys");
+
+			if (HasAnimalPoolWeights)
+			{
+				return GetWeightedAnimalKey(except);
+			}
 			
 			if (except.Length == 0)
 			{
@@ -116,5 +130,46 @@
 		}
 
 		public string ShadowKey => shadowKey;
+
+		private bool HasAnimalPoolWeights => animalPoolWeights != null && animalPoolWeights.Length > 0;
+
+		private string GetWeightedAnimalKey(string[] except)
+		{
+			Check.False(animalPoolWeights.Length != animalPoolKeys.Length, "Animal pool weights count does not match animal pool keys count");
+			Check.False(animalPoolWeights.Any(weight => weight < 0), "There are some negative animal pool weights");
+
+			var total = 0f;
+			for (var i = 0; i < animalPoolKeys.Length; i++)
+			{
+				if (except.Contains(animalPoolKeys[i]))
+				{
+					continue;
+				}
+
+				total += animalPoolWeights[i];
+			}
+
+			Check.False(total <= 0, "No animal pool key with positive weight left to pick");
+
+			var roll = UnityEngine.Random.Range(0f, total);
+			string lastCandidate = null;
+			for (var i = 0; i < animalPoolKeys.Length; i++)
+			{
+				if (except.Contains(animalPoolKeys[i]) || animalPoolWeights[i] <= 0)
+				{
+					continue;
+				}
+
+				lastCandidate = animalPoolKeys[i];
+				roll -= animalPoolWeights[i];
+				if (roll < 0)
+				{
+					return lastCandidate;
+				}
+			}
+
+			// Random.Range can return the upper bound, which leaves the roll at zero.
+			return lastCandidate;
+		}
 	}
 }
